On the main screen, the shortcut button grid slides open, but it vanishes at once when the main button is pressed again. Make it slide shut at the same speed, in a fifth of a second from fully open, and disappear only when fully closed. Pressing the main button during a slide should reverse it from where it is, so the menu never jumps.

Opening and closing are handled differently today. OnMainButton activates a hidden grid with cellWidth at zero, and Update widens it towards m_fGridCellWidth, five target widths per second. When the grid is already active, the same method just deactivates it and returns. Update can't soften that, because its grid block only runs while the object is active and only ever increases the width. So the menu glides out and then blinks away, and a quick second press while it is still opening cuts the motion off halfway.

The button handler has to stop hiding the grid itself and only record which way it is heading. I add a m_bGridClosing flag that each press on an active grid flips, and Update picks zero or m_fGridCellWidth as its target accordingly. Mathf.MoveTowards with the existing step covers both directions and stops exactly on the target, so the hand-written clamp is no longer needed. A coroutine or a separate tween would also work, but it would put a second writer on cellWidth next to Update, and reversing halfway would mean stopping one and starting the other.

Take a target of 64 and a frame of 0.02 seconds, which gives a step of 6.4. With the grid fully open, a press today makes it inactive immediately with cellWidth still 64. With the flag, the grid stays active, the next Update brings it to 57.6, and about ten updates later it reaches zero and is hidden. If a second press comes when the width is down to 32, the grid turns round and needs 0.1 seconds to open again. Today those same two presses would hide it and then restart it from zero.

Hiding must happen in Update when the width reaches zero and the grid is closing, and the flag has to be cleared at that moment so the next press opens normally. Checking the flag matters, since a freshly opened grid also sits at zero and must not be hidden. A press straight after opening, before any Update, sets the flag while the width is already zero, so the next Update hides the grid without a slide, which is right. If the target width were itself zero, closing would also finish on the next Update. The shortcuts stay active during the slide, as they already do while opening. Both directions depend on Time.deltaTime, so a time scale of zero would now hold up closing as well as opening.

The visible consequence for other code is that the grid is still active for up to a fifth of a second after a closing press. Anything that calls OnMainButton to open a hidden grid gets the same result as before, and it probably checks activeSelf first, which still has to be confirmed. A test should press the button on a fully open grid, check that it is still active but narrower after one update, and find it inactive once the slide has run. A second case should press twice mid-slide and check that the width continues from its current value and ends at the full target.

@@ -175,16 +175,24 @@
 	// Update is called once per frame
 	void Update() 
 	{
-		if (m_kButtonGrid.gameObject.activeSelf && m_kButtonGrid.cellWidth < m_fGridCellWidth)
-		{
-			// Grows by five times the target width per second, so opening takes 0.2 s. For
-			// example, a target of 64 at about 60 fps adds about 5.3 per frame.
-			float fWidth = m_kButtonGrid.cellWidth + Time.deltaTime * m_fGridCellWidth * 5.0f;
-			if (fWidth > m_fGridCellWidth)
-				fWidth = m_fGridCellWidth;
-
-			m_kButtonGrid.cellWidth = fWidth;
-			m_kButtonGrid.Reposition();
+		if (m_kButtonGrid.gameObject.activeSelf)
+		{
+			float fTarget = m_bGridClosing ? 0.0f : m_fGridCellWidth;
+			if (m_kButtonGrid.cellWidth != fTarget)
+			{
+				// Moves by five times the full width per second, so opening or closing takes
+				// 0.2 s. For example, a full width of 64 at about 60 fps moves about 5.3 per frame.
+				float fStep = Time.deltaTime * m_fGridCellWidth * 5.0f;
+				m_kButtonGrid.cellWidth = Mathf.MoveTowards(m_kButtonGrid.cellWidth, fTarget, fStep);
+				m_kButtonGrid.Reposition();
+			}
+
+			// A grid that has just been opened is also at zero, so the flag is checked too.
+			if (m_bGridClosing && m_kButtonGrid.cellWidth <= 0.0f)
+			{
+				m_bGridClosing = false;
+				m_kButtonGrid.gameObject.SetActive(false);
+			}
 		}
 
         // Animation runs only while no tutorial step panel exists; a tutorial clears every task.
@@ -240,11 +248,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the grid slides shut. Update hides the grid once its width reaches zero.
+	/// </summary>
+	bool m_bGridClosing = false;
+
 	void OnMainButton()
 	{
 		if (m_kButtonGrid.gameObject.activeSelf)
 		{
-			m_kButtonGrid.gameObject.SetActive(false);
+			// A press during a slide turns it around from the current width.
+			m_bGridClosing = !m_bGridClosing;
 			return;
 		}
 		else
